The application grids for rationalization carry a supported-until date and an extended-support-until date, but nothing says what those dates mean today. A reviewer has to compare both with the calendar for every row, and an unfilled date shows up as a very old one, which looks like expired support. Offer an optional column in both the rationalization grid and the application grid that states whether an application is supported, in extended support, no longer supported or unknown, with the days remaining where support still runs. Existing columns and their values must stay as they are.

Both row models here, AppListToRationalize and DarApplications, expose support dates as plain DateTime properties marked OptionalField and rendered through the ShowDates template. That is all they do with them. Neither row draws a conclusion from the dates, although whether an application is still supported is one of the first things a person deciding whether to keep or retire it wants to know.

The comment above the dates in the rationalization row already names the awkward part: the dates are non-nullable, so a row without a date holds DateTime.MinValue, and the template receives that value as it is. What the template prints for it has to be checked separately, but the model itself makes no distinction between a missing date and one that lies far in the past. Anybody comparing the raw value with today concludes that support is over, when the truth is that nobody filled it in.

So I want a derived value on each row, computed from the two support dates and the current day. It needs four outcomes: supported, extended support, not supported, and unknown. The fourth one matters as much as the others, because folding it into not supported would repeat the misreading I am trying to remove.

I could make the dates nullable, which would express the missing date directly. That changes the type of properties that the data layer fills and the views read, and the template would start to receive nulls. It is a wider change than the need calls for, and it still would not tell the reader where an application stands. Leaving the dates alone and reading MinValue as not filled keeps every present column exactly as it is.

The rule could also live in a display template. Then the grid would show it, but no code could ask a row for its phase, and it would be hard to test. Writing the comparison in each row class is the other obvious route, but the two classes would then hold two copies of a rule with several branches, and their date properties are not even spelled alike: one says SupportedUntil and the other Supporteduntil. I prefer one small static class, DarSupportLifecycle, that takes the dates as arguments, with both rows calling it.

The order of the checks settles the overlaps. If the supported date is filled and the day is not after it, the row is supported, whatever the extended date says. Otherwise, if the extended date is filled and the day is not after it, the row is in extended support. Otherwise, if either date is filled, support is over. Only when neither is filled is the answer unknown.

That order gives sensible answers for half-filled rows. A past supported date with no extended date means not supported, since no further coverage is on record. A future extended date with no supported date gives extended support: the row cannot prove that regular support still runs, so I claim the weaker state. A past extended date on its own gives not supported. An extended date that lies before the supported one, which would be odd data, does no harm, because the supported date is tested first.

The boundary needs care as well. The property names say until, so I count the named day itself as covered, and I compare only the date parts. Without that, a value stored as midnight compared with a current time in the afternoon would drop the last day. The rows pass DateTime.Today, which is the server's local date. For a user in another time zone the switch can come up to a day early or late, which I accept for dates of this kind.

Take a row read on 10 March 2015 with a supported date of 31 January 2015 and an extended date of 30 April 2015. Under the present lines the reader gets those two dates and has to work out the rest. With the new property the same row also says "Extended support, days left: 51". If the supported date were 31 March 2015 instead, the text would be "Supported, days left: 21", counted to the supported date because that is the phase in force.

Now take a row where neither date is filled. Today both properties hold DateTime.MinValue, and a plain comparison with 10 March 2015 makes both look expired. The new text for that row is "Unknown". On 1 May 2015 the first example row becomes "Not supported" with no day count, since a count of days past the end would only add noise to the column.

I put the remaining days into the text rather than into a numeric column of their own. A number would need some value for rows with unknown or ended support, and zero is also the honest count on the last covered day. The wording "days left: 1" also avoids a special case for the singular. The labels are plain English strings. If these grids have to be translated, the labels will probably need resource entries later, which I leave out here because that means work outside the models.

Each row gets two read-only properties. SupportPhase is the enum, marked InternalField in the same way as the ProjectStatus and Source properties beside it, so that code can branch on the state without parsing text. SupportStatus is the readable string, marked OptionalField like the dates it summarises. Having no setter means that neither can drift away from the dates, and the row already relies on being refilled rather than cached, so computing on each read is cheap enough.

There is one thing to check on the grid side. The new column has no counterpart in the query results, so if the grid sorts or filters optional columns in the database by property name, SupportStatus will probably have to be excluded from that. The rows are probably also serialized for the grid, in which case both new members travel along with the others. Neither point touches existing members: no name, type or attribute among them changes, so code that fills or reads these rows still compiles.

Tests should go at the static methods with an explicit day, which is why the day is a parameter and not read inside. They should pin the last supported day and the day after it, the last extended day and the day after it, both dates missing, and each date missing on its own. One case with a time of day on the argument should show that only the date counts. A short test per row class should then confirm that the dates are passed in the right order, since two adjacent DateTime arguments are easy to swap: with only a supported date in the future, the phase must be Supported and not ExtendedSupport.

@@ -4,6 +4,8 @@
  * application and corporate unit grids. Application rows build a composite text key from
  * SoftwareTitleID and EvidenceID. They show VersionWeight through a read-only VersionNo property.
  * Several models pair an internal enum or flag with a string or localized text for display.
+ * The two application rows that carry support dates also derive a support phase and a readable
+ * support status from them, through DarSupportLifecycle.
  * Constructors initialize most list properties, so views can enumerate them before a controller
  * fills them.
  */
@@ -19,6 +21,93 @@
 namespace WFM.Data.ViewModels
 {
     /// <summary>
+    /// Where an application stands in its support period on a given day.
+    /// </summary>
+    public enum DarSupportPhase
+    {
+        /// <summary>
+        /// Neither support date is filled.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The supported-until date is not over yet.
+        /// </summary>
+        Supported = 1,
+
+        /// <summary>
+        /// Only the extended support date is not over yet.
+        /// </summary>
+        ExtendedSupport = 2,
+
+        /// <summary>
+        /// At least one support date is filled, and every filled date is over.
+        /// </summary>
+        NotSupported = 3
+    }
+
+    /// <summary>
+    /// Works out the support phase and its display text from the support dates of an application.
+    /// A date of DateTime.MinValue counts as not filled. Only the date parts are compared, and the
+    /// end date itself still counts as covered.
+    /// </summary>
+    public static class DarSupportLifecycle
+    {
+        /// <summary>
+        /// Gets the phase on the given day. The supported-until date is checked first, so it wins
+        /// when both dates are still ahead.
+        /// </summary>
+        public static DarSupportPhase GetPhase(DateTime supportedUntil, DateTime extendedSupportUntil, DateTime day)
+        {
+            if (IsFilled(supportedUntil) && day.Date <= supportedUntil.Date)
+            {
+                return DarSupportPhase.Supported;
+            }
+
+            if (IsFilled(extendedSupportUntil) && day.Date <= extendedSupportUntil.Date)
+            {
+                return DarSupportPhase.ExtendedSupport;
+            }
+
+            if (IsFilled(supportedUntil) || IsFilled(extendedSupportUntil))
+            {
+                return DarSupportPhase.NotSupported;
+            }
+
+            return DarSupportPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the display text for the given day. While support runs, the text also holds the
+        /// days left in the current phase, for example "Supported, days left: 21".
+        /// </summary>
+        public static string GetStatus(DateTime supportedUntil, DateTime extendedSupportUntil, DateTime day)
+        {
+            switch (GetPhase(supportedUntil, extendedSupportUntil, day))
+            {
+                case DarSupportPhase.Supported:
+                    return "Supported" + GetDaysLeftText(supportedUntil, day);
+                case DarSupportPhase.ExtendedSupport:
+                    return "Extended support" + GetDaysLeftText(extendedSupportUntil, day);
+                case DarSupportPhase.NotSupported:
+                    return "Not supported";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private static string GetDaysLeftText(DateTime until, DateTime day)
+        {
+            return ", days left: " + (until.Date - day.Date).Days.ToString();
+        }
+
+        private static bool IsFilled(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Apps To Rationalization grid ViewModel.
     /// </summary>
     public class AppListToRationalize
@@ -129,6 +218,18 @@
         [InternalField(false)]
         public WFMEnums.DarProjectStatus ProjectStatus { get; set; }
 
+        /// <summary>
+        /// Support phase as of today, computed from the support dates on each read.
+        /// </summary>
+        [InternalField(false)]
+        public DarSupportPhase SupportPhase
+        {
+            get
+            {
+                return DarSupportLifecycle.GetPhase(this.SupportedUntil, this.ExtendedSupportUntil, DateTime.Today);
+            }
+        }
+
         [InternalField(false)]
         public string ApplicationID { get; set; }
 
@@ -137,7 +238,8 @@
 
         /// <summary>
         /// The three dates are non-nullable, so a row with no date holds DateTime.MinValue, and the
-        /// ShowDates template receives that value as it is.
+        /// ShowDates template receives that value as it is. SupportPhase and SupportStatus treat it
+        /// as a date that is not filled.
         /// </summary>
         [OptionalField]
         [ValueTemplate("Templates/ShowDates")]
@@ -150,6 +252,18 @@
         [OptionalField]
         [ValueTemplate("Templates/ShowDates")]
         public DateTime SupportedUntil { get; set; }
+
+        /// <summary>
+        /// Readable form of SupportPhase, with the days left while support runs.
+        /// </summary>
+        [OptionalField]
+        public string SupportStatus
+        {
+            get
+            {
+                return DarSupportLifecycle.GetStatus(this.SupportedUntil, this.ExtendedSupportUntil, DateTime.Today);
+            }
+        }
     }
 
       /// <summary>
@@ -510,6 +624,18 @@
         [InternalField(false)]
         public string Source { get; set; }
 
+        /// <summary>
+        /// Support phase as of today, computed from the support dates on each read.
+        /// </summary>
+        [InternalField(false)]
+        public DarSupportPhase SupportPhase
+        {
+            get
+            {
+                return DarSupportLifecycle.GetPhase(this.Supporteduntil, this.ExtendedSupportUntil, DateTime.Today);
+            }
+        }
+
         public string ClassificationLocalized { get; set; }
 
         [InternalField(false)]
@@ -529,6 +655,18 @@
         [OptionalField]
         [ValueTemplate("Templates/ShowDates")]
         public DateTime ExtendedSupportUntil { get; set; }
+
+        /// <summary>
+        /// Readable form of SupportPhase, with the days left while support runs.
+        /// </summary>
+        [OptionalField]
+        public string SupportStatus
+        {
+            get
+            {
+                return DarSupportLifecycle.GetStatus(this.Supporteduntil, this.ExtendedSupportUntil, DateTime.Today);
+            }
+        }
 
        [OptionalField]
        [ValueTemplate("Templates/ShowInfomation")]
